When a connection's signal type is SIG_DQ, GetCableConnectionColorType returns the DriveCliQ category for every cable, including power, brake, temperature and direct measuring system cables. The cable view then cannot tell these cables apart by colour, and IsDirectMeasuringSystem answers false for real measuring-system cables.

The signal type should only affect signal cables. Every other cable type should get the same category whatever signal type is passed, and unlisted cable types should stay undefined even with SIG_DQ. Signal cables with SIG_DQ must remain DriveCliQ, and calls that omit the signal type must behave as they do today.

GetCableConnectionColorType takes a cable type and an optional signal type. Its first step compares the signal type with SIG_DQ and, on a match, returns ConnectionColorDriveCliQ straight away. The cable type is never looked at on that path. The comment above the check speaks of a Signal cable with SIG_DQ, which is the sensible case, but the condition does not contain that restriction. So the rule meant to refine one kind of cable replaces the answer for all of them.

This matters because of how the method is called. CompleteCableConnectionViewModel passes the connection's cable type together with controller.SignalConnectionType. The signal type is therefore a property of the controller, not of the single cable, and a controller probably has a power cable and perhaps a brake cable beside its signal cable. If that controller reports SIG_DQ, every one of those cables comes back as DriveCliQ, and the category no longer says what the cable is.

Two inputs show it. Power with SIG_DQ gives ConnectionColorDriveCliQ today, because the early return fires before the switch; it should give ConnectionColorPower. DirectMeasurementSystem1 with SIG_DQ also gives ConnectionColorDriveCliQ today, and IsDirectMeasuringSystem on that result is false, since only Dms1 and Dms2 count as true there. With the fix the category is ConnectionColorDms1 and the check is true. That second case is worse than a wrong colour, because a yes-or-no question about the cable gets the wrong answer.

The smallest repair would be to add a cable-type test to the early condition. It would work, but it leaves the decision about signal cables split between a guard at the top and an arm in the switch, which is how the two can drift apart. I prefer to let the switch on the cable type decide first, always, and have only its Signal arm consult the signal type through a small private helper. Then no other arm can be influenced by the signal type, and the structure says so without relying on a comment.

The helper maps SIG_DQ to ConnectionColorDriveCliQ and everything else to ConnectionColorSignal. That keeps both results a signal cable can have now: Signal with SIG_DQ is still DriveCliQ, and Signal with the default UNKNOWN is still the plain signal category. A cable whose own type is DriveCLiQ has its own arm and yields ConnectionColorDriveCliQ with any signal type, so it is unaffected as well. The public signature and its default argument stay as they are, so the existing call compiles unchanged.

Two results deserve a deliberate decision. Temperature with SIG_DQ becomes ConnectionColorTemperature. One could argue that temperature data may travel over the same line on such a drive, but if the connection is modelled as a separate Temperature cable, its category should follow that type. An unlisted cable type with SIG_DQ becomes ConnectionColorUndefined instead of DriveCliQ. I think that is right too: the undefined category exists so that an unmapped type stands out in red, and a signal type taken from the controller should not hide the gap.

The comments have to move with the behaviour. The description at the top says that a cable type is optionally refined by a signal type, without saying that this concerns signal cables only, and the remark about SIG_DQ overriding the cable type becomes false. I also want the note in IsDirectMeasuringSystem to state that its answer does not depend on the signal type, because that guarantee is easy to break again from the mapping side. Whether any view code has come to rely on a DriveCliQ category for non-signal cables still has to be checked, though such reliance would rest on the faulty answer.

A test should run each listed cable type with both UNKNOWN and SIG_DQ and expect equal categories for all of them except Signal, which should give ConnectionColorSignal and ConnectionColorDriveCliQ respectively. It should also assert that IsDirectMeasuringSystem is true for both measurement systems under SIG_DQ, and that a cable type outside the mapping stays undefined there.

@@ -1,8 +1,8 @@
 /*
  * Maps cable connection categories to drawing colours for the WPF cable view.
- * GetCableConnectionColorType turns a cable type, optionally refined by a signal type, into a
- * colour category. GetBrush then turns that category into a brush, and IsDirectMeasuringSystem
- * picks out the two measuring-system categories.
+ * GetCableConnectionColorType turns a cable type into a colour category; an optional signal type
+ * refines the category of signal cables only. GetBrush then turns that category into a brush, and
+ * IsDirectMeasuringSystem picks out the two measuring-system categories.
  */
 using System.Windows.Media;
 
@@ -43,7 +43,8 @@
     public static bool IsDirectMeasuringSystem(this CableConnectionColorType cableConnectionColorType)
     {
         // Only Dms1 and Dms2 return true; every other category, including undefined, returns
-        // false.
+        // false. Measuring-system cables get these two categories whatever the signal type is,
+        // so the answer is the same for a controller with SIG_DQ.
         return cableConnectionColorType switch
         {
             CableConnectionColorType.ConnectionColorDms1 => true,
@@ -52,21 +53,20 @@
         };
     }
 
+    /// <summary>
+    /// 获得连线的颜色类型
+    /// </summary>
     public static CableConnectionColorType GetCableConnectionColorType(this CableConnectionType cableConnectionType, SignalConnectionType signalConnectionType = SignalConnectionType.UNKNOWN)
     {
-        // A DriveCliQ signal overrides the cable type: a Signal cable with SIG_DQ yields
-        // ConnectionColorDriveCliQ, while the default UNKNOWN leaves the choice to the switch
-        // below.
-        if (signalConnectionType == SignalConnectionType.SIG_DQ)
-        {
-            return CableConnectionColorType.ConnectionColorDriveCliQ;
-        }
-
+        // The cable type always decides first. The signal type may describe the whole controller
+        // rather than this one cable, so only the Signal arm looks at it; power, brake,
+        // temperature and measuring-system cables keep their own category.
+        //
         // Unlisted cable types map to ConnectionColorUndefined, which GetBrush draws in red.
         return cableConnectionType switch
         {
             CableConnectionType.Power => CableConnectionColorType.ConnectionColorPower,
-            CableConnectionType.Signal => CableConnectionColorType.ConnectionColorSignal,
+            CableConnectionType.Signal => GetSignalCableColorType(signalConnectionType),
             CableConnectionType.Brake => CableConnectionColorType.ConnectionColorBrake,
             CableConnectionType.Temperature => CableConnectionColorType.ConnectionColorTemperature,
             CableConnectionType.DriveCLiQ => CableConnectionColorType.ConnectionColorDriveCliQ,
@@ -75,4 +75,18 @@
             _ => CableConnectionColorType.ConnectionColorUndefined
         };
     }
+
+    /// <summary>
+    /// 获得信号线的颜色类型
+    /// </summary>
+    private static CableConnectionColorType GetSignalCableColorType(SignalConnectionType signalConnectionType)
+    {
+        // Only SIG_DQ has a category of its own; UNKNOWN and every other signal type use the
+        // plain signal category.
+        return signalConnectionType switch
+        {
+            SignalConnectionType.SIG_DQ => CableConnectionColorType.ConnectionColorDriveCliQ,
+            _ => CableConnectionColorType.ConnectionColorSignal
+        };
+    }
 }
